Releasing the memory group of a PROFINET variable group goes wrong when the data is incomplete. A request with a blank DataId or StorageArea is still sent to the lookup. A lookup answer that is a JSON null or an array is taken for a found group, and the release then throws at the caller. A group without an Id still leads to a free request that carries no id. In all three cases we want an error in the log, no further request and no exception. Complete requests must behave as they do today.

DeleteGroup reads DataId and StorageArea out of the parameter, asks "/TMMM/GetGroupByKey" for the matching group, and passes that group's Id to "/TMMM/FreeGroup". Each step trusts what the previous one produced. The two key values go into the request unchecked, the response is accepted as soon as it casts to JToken, and the Id is handed on whatever it holds. The header promises that failures on these paths are logged and swallowed, and incomplete data breaks that promise in one case and slips past it in the others.

The cast is the sharpest of the three. In Json.NET a JSON null is not a C# null: it is a JValue whose type is Null, and that is a JToken. So when the lookup succeeds but answers with JSON null, which is probably a natural way to say that no such group exists, the success callback logs a successful fetch and mBlockJToken is set. The later Value<string>("Id") call then asks a JValue for a child, which raises InvalidOperationException. That call sits outside the callbacks, so the exception leaves DeleteGroup. An array answer fails in a similar way, with an ArgumentException, because an array does not take a string key.

The response only makes sense as an object, because the very next thing needed from it is a named property. I therefore narrow the cast to JObject and leave the variable declared as JToken. Testing for JTokenType.Null alone would cover the null answer but still let arrays, strings and numbers through to the same throw. Wrapping the Id read in a catch would hide the cause and would still leave the log claiming a successful fetch. With the narrower cast, the existing rule that a null mBlockJToken skips the free step does the rest.

The fetched-successfully message has to move too, since it is written before the answer is examined. It now appears only when an object came back. Otherwise an error is logged with the content that arrived, which tells an empty answer apart from an unexpected shape. The comment above the variable and the file header both describe the old JToken condition, so I correct them together with the code.

For the request keys, I check both values right after reading them and return before anything is sent. Take a parameter of {"DataId":"DB7"}. Today storageArea is null, and the lookup goes out with DataId "DB7" and a null StorageArea. What the memory module does with such a partial key still has to be checked, but it cannot reliably name the intended group. Under the new lines the method logs both values and returns. A string of spaces is treated like a missing value, and a numeric DataId still converts to text and passes.

The last gap is an object without a usable Id. If the lookup answers {"Name":"G1"}, blockId is null today and "/TMMM/FreeGroup" is called with that null. Now the blank id is caught, the error names the DataId and StorageArea so the group can be traced, and the method returns without a free request. I do not fall back to DataId here, because the comment beside that line says the free request is keyed by the block's own id, which is a different value.

Callers notice one thing: the null and array answers no longer surface as exceptions, which agrees with how the header describes failures. The method still returns nothing, so the log remains the only signal. I leave a null parameter alone, since that is a programming mistake rather than incomplete data, and it still throws at the first read. The parameter's doc comment now states that both values are required.

Tests should use a fake IEventServerClient that records requests. A missing or blank key should record none. Lookup answers of JSON null, an empty array and an object without Id should each record only the lookup and throw nothing. An answer of {"Id":"42"} should still record a free request carrying "42", which pins the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Frees the memory group of a PROFINET variable group in two steps. First it looks the group up by
  * DataId, StorageArea and category "ProfiNetVariableGroup". Then it sends the group's "Id" to
- * "/TMMM/FreeGroup". The free request is sent only when the lookup returned a JToken. Failures on
- * these paths are logged and swallowed, and the method returns nothing.
+ * "/TMMM/FreeGroup". The lookup is sent only when both DataId and StorageArea hold text, and the
+ * free request only when the lookup returned a JObject whose "Id" holds text. Failures on these
+ * paths are logged and swallowed, and the method returns nothing.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -25,16 +26,23 @@
         /// <summary>
         /// 删除PROFINET变量分组。
         /// </summary>
-        /// <param name="param">服务参数。</param>
+        /// <param name="param">服务参数，其中DataId和StorageArea均不能为空。</param>
         public void DeleteGroup(JToken param)
         {
             log.Debug("删除PROFINET变量分组的内存分组");
             var dataId = param.Value<string>("DataId");
             var storageArea = param.Value<string>("StorageArea");
+            // Both values are part of the lookup key, so with either one blank the request could not
+            // name the intended group. Nothing is sent in that case.
+            if (string.IsNullOrWhiteSpace(dataId) || string.IsNullOrWhiteSpace(storageArea))
+            {
+                log.Error("服务参数缺少DataId或StorageArea，无法释放内存分组：DataId={0}，StorageArea={1}", dataId, storageArea);
+                return;
+            }
             //获取PROFINET变量分组的内存分组
             log.Debug("调用内存管理模块获取PROFINET变量分组的内存分组");
-            // Stays null if the lookup fails or its response is not a JToken, and in that case the
-            // free step is skipped.
+            // Stays null if the lookup fails or its response is not a JObject, and in that case the
+            // free step is skipped. A JSON null arrives as a JValue, so it counts as no group.
             JToken mBlockJToken = null;
             var requestParam = new JObject();
             requestParam["DataId"] = dataId;
@@ -43,8 +51,16 @@
             ServerClient.CreateRequest("/TMMM/GetGroupByKey", requestParam)
                 .Success(mBlockObject =>
                 {
-                    log.Debug("内存管理模块成功获取PROFINET变量分组的内存分组");
-                    mBlockJToken = mBlockObject as JToken;
+                    // Only an object can carry an "Id"; asking a JValue or a JArray for it throws.
+                    mBlockJToken = mBlockObject as JObject;
+                    if (mBlockJToken == null)
+                    {
+                        log.Error("内存管理模块返回的内容不是有效的内存分组：{0}", mBlockObject);
+                    }
+                    else
+                    {
+                        log.Debug("内存管理模块成功获取PROFINET变量分组的内存分组");
+                    }
                 })
                 .Error(ex =>
                 {
@@ -61,6 +77,12 @@
                 // This is the memory block's own id, not the DataId the caller gave; the free
                 // request is keyed by the block id.
                 var blockId = mBlockJToken.Value<string>("Id");
+                // Without an id the free request would not name any block, so it is not sent.
+                if (string.IsNullOrWhiteSpace(blockId))
+                {
+                    log.Error("PROFINET变量分组的内存分组缺少Id，无法释放：DataId={0}，StorageArea={1}", dataId, storageArea);
+                    return;
+                }
                 //释放PROFINET变量分组的内存分组
                 log.Debug("调用内存管理模块释放PROFINET变量分组的内存分组");
                 ServerClient.CreateRequest("/TMMM/FreeGroup", blockId)
